A handler that should hear an event only the next time it is published has to unsubscribe itself by hand, through a delegate variable declared as null and filled in afterwards. It is also unreliable: if an earlier handler publishes the same event again, the self-removing handler runs twice. Events with no, one or two arguments should let a caller subscribe for the next publication only. Such a handler runs at most once, keeps its place in the call order, and can be withdrawn beforehand. Subscribing the same delegate again either way replaces its earlier subscription. Existing subscriptions must behave as before.

Each of the three event bases keeps a plain list of delegates. Subscribe removes the delegate and adds it again, so it sits in the list once and a repeat goes to the end. Publish copies the list with ToArray and invokes every entry of the copy. There is no notion of how long a subscription should last, so every handler stays until somebody calls Unsubscribe.

That leaves callers to build a one-time handler themselves. The tests of this program do it in this way: a delegate variable starts as null, then receives a lambda that unsubscribes that very variable. It works in the simple case, but it is clumsy, and it cannot be written as a single expression because the lambda has to refer to the variable it is stored in.

The stronger reason is that the pattern is not actually safe. Because Publish walks a copy, unsubscribing only affects later copies. That is the documented behaviour and a sensible one, but it means a handler cannot take itself out of a walk that has already begun further up the stack.

Take a string event with two handlers: X, which publishes "second" when it receives "first", and then A, which unsubscribes itself when called. Under the present code Publish("first") copies X and A and calls X. X publishes "second", which copies X and A again, so A runs with "second" and leaves the list. Control returns to the outer walk, whose copy still holds A, and A runs again with "first". A handler meant to run once has run twice, and the older argument arrives last.

So the removal has to happen at the moment the copy is made, not when the handler is invoked. If Publish takes the one-time handlers out of the list while it builds its array, the same example goes differently. The outer pass holds X and A, the list is left with X alone, the nested pass for "second" calls only X, and the outer pass then calls A with "first". A runs once, with the argument of the first publication after it subscribed, which is what "next publication" should mean.

I considered removing each one-time handler just before its own invocation. That handles a handler that republishes the event itself, but not the example above, where an earlier handler does: A would still be in both copies. I could make the outer walk check whether A is still registered and skip it, but then A would hear "second" instead of "first", and the rule that no handler in a started walk is skipped would need an exception. Wrapping the caller's delegate in a self-removing lambda has the same double call, and it also breaks Unsubscribe, since the list would hold the wrapper and not the delegate the caller passes.

The caller-facing form is a separate method, SubscribeOnce, next to Subscribe on each base. A distinct name keeps the existing Subscribe signature as the only one of its name, so method groups such as calls.Add and lambdas passed to it bind as they do today. It also reads clearly at the call site, where a bare boolean would not.

The bookkeeping is now more than a remove and an add, and there are three bases that must agree on it. Writing it three times invites drift, so I move it into one internal generic class, DPSubscriptionList, parameterised by the delegate type. Each base declares its own nested EventAction with its own parameters, so the bases cannot easily share a common parent that invokes handlers, but they can share the part that stores them. Invocation stays in each Publish, where the arguments are known.

Inside that class I keep two lists: all handlers in call order, and the subset that leaves with the next publication. The alternative is a single list of entries carrying a flag, but then finding a delegate needs a search by hand, whereas List.Remove already compares delegates by equality just as the present code relies on. Keeping one ordered list for everything also means a one-time handler registered between two ordinary ones is called between them. Taking the one-time handlers costs a linear removal for each, which is small for lists of this kind, and with none registered the extra loop does nothing.

Registering the same delegate both ways needs a rule. Today a repeated Subscribe discards the old position and takes the new one, so the natural extension is that the latest call decides everything. Subscribe after SubscribeOnce makes the handler stay; SubscribeOnce after Subscribe makes it leave after the next publication. Add therefore first removes the delegate from both lists. Without that, a stale mark in the one-time list would quietly drop a handler the caller had just asked to keep.

Unsubscribe needs no change in its own body, since the new class offers a Remove that takes the same delegate. It clears both lists, so a one-time subscription that has not yet been used can be withdrawn. Withdrawn during a pass that already holds the handler, it still runs in that pass, exactly as an ordinary handler does. A one-time handler that calls SubscribeOnce for itself while running is registered afresh for the following publication, because its old registration is gone before any handler starts.

There is one consequence to accept. Exceptions from handlers are not caught in Publish, so a throwing handler ends the walk. A one-time handler placed after it has then been taken and is not called, and it does not return for the next publication. Putting it back would blur what "next" means and could again produce a second call under nesting, so I keep it simple and promise at most one call, not exactly one. The comment on the new method should say this.

For existing callers nothing should move. With only ordinary subscriptions, Take returns the same array that ToArray gives now and removes nothing. For the no-argument event, publishing with one ordinary handler calls it on every Publish, before and after. The comments about the walked copy and about removing first describe work that moves into the shared class, so they have to move with it, and the bases keep short comments about what the caller gets.

Tests should pin down the nested case above on the one-argument event, expecting A to record only "first". They should also cover a second plain Publish not reaching a one-time handler, the call order with ordinary handlers on either side, withdrawal before publication, and both orders of mixing the two kinds of subscription for one delegate. A short check on the no-argument and two-argument bases is worthwhile too, since each has its own forwarding methods even though the storage is shared.

@@ -4,6 +4,11 @@
 {
     #region DPBaseEventBase
 
+    /// <summary>
+    /// Event with one argument. Subscribe keeps a handler until Unsubscribe, SubscribeOnce keeps it
+    /// for the next publication only. Both share one call order, and the latest of these calls
+    /// decides for a delegate.
+    /// </summary>
     public abstract class DPBaseEventBase<T>
     {
         /// <summary>
@@ -11,7 +16,7 @@
         /// </summary>
         public delegate void EventAction(T arg);
 
-        private List<EventAction> _subscriptions = new List<EventAction>();
+        private DPSubscriptionList<EventAction> _subscriptions = new DPSubscriptionList<EventAction>();
 
         protected DPBaseEventBase()
         {
@@ -21,10 +26,16 @@
         // Add new subscriber to event
         public void Subscribe(EventAction action)
         {
-            // Removing first keeps each delegate in the list once; a repeat Subscribe moves it to
-            // the end of the call order.
-            _subscriptions.Remove(action);
-            _subscriptions.Add(action);
+            // A repeat Subscribe moves the delegate to the end of the call order.
+            _subscriptions.Add(action, false);
+        }
+
+        // Add new subscriber for the next publication only
+        public void SubscribeOnce(EventAction action)
+        {
+            // The handler runs at most once: if an earlier handler throws, that publication is
+            // still the one it was waiting for.
+            _subscriptions.Add(action, true);
         }
 
         // Remove subscriber from event
@@ -36,9 +47,9 @@
         // Notify subscribers
         public void Publish(T arg)
         {
-            // A copy is walked, so a handler that subscribes or unsubscribes while Publish runs
-            // changes only later publications and no handler is skipped.
-            var subscriptions = _subscriptions.ToArray();
+            // The taken array is walked, so a handler that subscribes or unsubscribes while Publish
+            // runs changes only later publications and no handler is skipped.
+            var subscriptions = _subscriptions.Take();
             for (var index = 0; index < subscriptions.Length; index++)
             {
                 subscriptions[index].Invoke(arg);
@@ -53,22 +64,26 @@
     {
         public delegate void EventAction(T1 arg1, T2 arg2);
 
-        private List<EventAction> _subscriptions = new List<EventAction>();
+        private DPSubscriptionList<EventAction> _subscriptions = new DPSubscriptionList<EventAction>();
 
         public void Subscribe(EventAction action)
         {
+            _subscriptions.Add(action, false);
+        }
+
+        public void SubscribeOnce(EventAction action)
+        {
+            _subscriptions.Add(action, true);
+        }
+
+        public void Unsubscribe(EventAction action)
+        {
             _subscriptions.Remove(action);
-            _subscriptions.Add(action);
-        }
-
-        public void Unsubscribe(EventAction action)
-        {
-            _subscriptions.Remove(action);
         }
 
         public void Publish(T1 arg1, T2 arg2)
         {
-            var subscriptions = _subscriptions.ToArray();
+            var subscriptions = _subscriptions.Take();
             for (var index = 0; index < subscriptions.Length; index++)
             {
                 subscriptions[index].Invoke(arg1, arg2);
@@ -83,7 +98,7 @@
     {
         public delegate void EventAction();
 
-        private List<EventAction> _subscriptions = new List<EventAction>();
+        private DPSubscriptionList<EventAction> _subscriptions = new DPSubscriptionList<EventAction>();
 
         protected DPBaseEventBase()
         {
@@ -93,9 +108,14 @@
         // Add new subscriber to event
         public void Subscribe(EventAction action)
         {
-            // Removing first keeps each delegate once and moves a repeat to the end of the order.
-            _subscriptions.Remove(action);
-            _subscriptions.Add(action);
+            // A repeat Subscribe moves the delegate to the end of the order.
+            _subscriptions.Add(action, false);
+        }
+
+        // Add new subscriber for the next publication only
+        public void SubscribeOnce(EventAction action)
+        {
+            _subscriptions.Add(action, true);
         }
 
         // Remove subscriber from event
@@ -107,12 +127,62 @@
         // Notify subscribers
         public void Publish()
         {
-            // A copy is walked, so a list changed by a handler affects only later passes.
-            var subscriptions = _subscriptions.ToArray();
+            // The taken array is walked, so a list changed by a handler affects only later passes.
+            var subscriptions = _subscriptions.Take();
             for (var i = 0; i < subscriptions.Length; i++)
             {
                 subscriptions[i]();
             }
+        }
+    }
+    #endregion
+
+    #region DPSubscriptionList
+
+    /// <summary>
+    /// Ordered handlers of one event. A delegate is held once, either until it is removed or until
+    /// the next publication takes it.
+    /// </summary>
+    internal sealed class DPSubscriptionList<TAction>
+    {
+        private List<TAction> _actions = new List<TAction>();
+
+        // The part of _actions that leaves with the next publication
+        private List<TAction> _nextOnly = new List<TAction>();
+
+        // Add handler at the end of the call order
+        public void Add(TAction action, bool nextOnly)
+        {
+            // Removing first keeps each delegate in the list once and forgets how it was added
+            // before, so the latest call decides.
+            Remove(action);
+            _actions.Add(action);
+            if (nextOnly)
+            {
+                _nextOnly.Add(action);
+            }
+        }
+
+        // Remove handler, whichever way it was added
+        public void Remove(TAction action)
+        {
+            _actions.Remove(action);
+            _nextOnly.Remove(action);
+        }
+
+        // Get the handlers of one publication in call order
+        public TAction[] Take()
+        {
+            // The handlers for one publication leave here, before any handler runs. A handler that
+            // publishes the same event again therefore cannot reach them a second time.
+            var taken = _actions.ToArray();
+            for (var index = 0; index < _nextOnly.Count; index++)
+            {
+                _actions.Remove(_nextOnly[index]);
+            }
+            _nextOnly.Clear();
+
+            return taken;
         }
     }
     #endregion
